The document tests can give a row only a single lot, which always carries the whole row quantity. A row whose quantity is spread over several lots is never exercised. Nothing checks that each lot keeps its own quantity when the document is saved, or that the lots survive a suspended document being resumed and confirmed. Even the existing lot check looks only at the lot code and ignores its quantity. The tests should be able to build a row from several lots, each with its quantity. They should also check that the lots and their quantities come back exactly after saving, suspending and confirming.

The `Row` helper builds a document row from an article code and a quantity, plus an optional lot code. When a lot code is given, it creates one detail through `row.NewDetRow()`, sets `CodLotto`, gives it the full row quantity and attaches it with `row.AddDetRow(lot)`. So the only lot shape the tests can express is "one lot holds everything". The real case that lot management exists for is an article taken from two or more lots in the same row, and no test covers it.

The one existing check on lots is in the order-saving test. After reading the document back it asserts `Assert.Equal("L2411", Assert.Single(read.Rows[2].DocRigDets).CodLotto)`. That pins the count and the code but not the quantity. A repository that dropped or zeroed the detail quantity on save would still pass.

I want two things from the test code. The first is a way to build a row from a list of lots with their quantities, where the row quantity is their sum. The second is an assertion that a row holds exactly a given set of lots with the given quantities. With those, a row spread over lots can be saved and read back, and a suspended row spread over lots can go through the resume-and-confirm path.

I considered widening `Row` itself with a `params` array of lot tuples next to its optional string. That would give overload resolution two close candidates for a call like `Row(document, "CAFFE1", 2)`. It would also make readers wonder which one runs. A separate helper, `RowOnLots`, is clearer. It takes only the article and the lots and works out the row quantity as `lots.Sum(lot => lot.Qta)`. The single-lot branch of `Row` can then delegate to it with one tuple. The lot-building code lives in one place, and every existing call keeps producing the same row: article, quantity, and for `BISC01` with `L2411` a single detail of quantity 4. Rows without a lot are built exactly as before.

The companion helper, `AssertLots`, takes a `DocRig` and the expected `(CodLotto, Qta)` pairs. It asserts three things: the number of details equals the number of expected lots, each expected pair is present via `Assert.Contains` with a predicate on `CodLotto` and `Qta`, and the row quantity is the sum of the lot quantities. I compare with `==` inside the predicate rather than comparing sequences of tuples. That way it works whether the detail quantity is `decimal` or a nullable decimal. It also does not depend on the order the repository reads details back. I see no guarantee of that order here, and the test is about content, not order. `DocRigDets` is only used as an enumerable in this file, so I count it with LINQ's `Count()`.

In the existing order test I add `AssertLots(read.Rows[2], ("L2411", 4))` next to the code check. Before, a saved detail with quantity 0 would pass. Now it fails, because the pair `("L2411", 4)` is not found. The code check stays as it is, so nothing is loosened.

The first new test builds an `OC` order for counterpart 1 with one `BISC01` row on `("L2411", 4)` and `("L2412", 2)`. Under the present helpers this row cannot be written at all. With the new ones the row quantity is 6, with two details of 4 and 2. The test asserts this on the in-memory document before saving, and again on the row read back through `DocumentiRepository`. It also asserts that the view model lists exactly one row, so two lots do not turn into two rows. Finally it asserts that the read total equals the document total, so a price computed on 6 pieces survives the round trip.

The second new test follows the existing suspended-document test. It creates an order for counterpart 2 with a `BISC01` row on `("L2411", 3)` and `("L2412", 1)`, saves it suspended with `Save(true)`, and reads it back. It wraps the read in a `DocumentViewModel` and asserts `IsSuspended` and the two lots. Then it confirms with `Save(false)`, reads again, and asserts the document is no longer suspended and the lots are still 3 and 1. Last, it deletes the document and checks it is gone, as the sibling test does. A suspend-and-resume cycle is where a rewrite of the rows could lose the details, so the lots are checked after each step, not only at the end.

I keep the existing suspended test unchanged rather than adding a lot row to it. It relies on `Assert.Single(confirmed.Rows)`, and giving it a second row would mean loosening that check.

One point still needs checking: whether saving an order requires the lot code to exist in `ArticoliLotti`. `L2411` comes from the demo data and already saves in the existing test. `L2412` is a second code on the same article, and the save path probably does not look it up, since the lot-validity search is a separate repository call. If the save does turn out to refuse unknown lots, the second lot has to be one the demo data already holds for `BISC01`. The structure of the tests would stay the same.

Quantities are chosen small enough that the availability check, which only applies through `ValidateQta`, is not a concern for saving. The new tests use counterparts 1 and 2, as other tests in the class already do. Each new document gets its own key from `DocTesKey.Next`, so they do not collide with the documents other tests save. The suspended one deletes its own document at the end, and the saved one is left in place like the other saved orders. Both run on the main thread through `DroidDevice.OnMain`, as the class comment requires for editing documents.

What the tests pin down, then: a row's quantity equals the sum of its lots; every lot and its own quantity is stored and read back; and suspending, resuming and confirming a document keeps its lots intact. Existing callers of `Row` get the same rows as today.

@@ -90,17 +90,37 @@
 
     static DocRig Row(DocumentViewModel document, string codArt, decimal qta, string codLotto = null)
     {
+        if (codLotto != null)
+            return RowOnLots(document, codArt, (codLotto, qta));
         var row = document.Doc.NewRow();
         row.CodArt = codArt;
         row.Qta = qta;
-        if (codLotto != null)
-        {
-            var lot = row.NewDetRow();
-            lot.CodLotto = codLotto;
-            lot.Qta = qta;
-            row.AddDetRow(lot);
+        return row;
+    }
+
+    /// <summary>A row of this article, its quantity spread over these lots.</summary>
+    static DocRig RowOnLots(DocumentViewModel document, string codArt, params (string CodLotto, decimal Qta)[] lots)
+    {
+        var row = document.Doc.NewRow();
+        row.CodArt = codArt;
+        row.Qta = lots.Sum(lot => lot.Qta);
+        foreach (var (codLotto, qta) in lots)
+        {
+            var det = row.NewDetRow();
+            det.CodLotto = codLotto;
+            det.Qta = qta;
+            row.AddDetRow(det);
         }
         return row;
+    }
+
+    /// <summary>Asserts that the row holds exactly these lots, each with its quantity, and that they make up its quantity.</summary>
+    static void AssertLots(DocRig row, params (string CodLotto, decimal Qta)[] lots)
+    {
+        Assert.Equal(lots.Length, row.DocRigDets.Count());
+        foreach (var (codLotto, qta) in lots)
+            Assert.Contains(row.DocRigDets, lot => lot.CodLotto == codLotto && lot.Qta == qta);
+        Assert.Equal(lots.Sum(lot => lot.Qta), row.Qta);
     }
 
     [Fact]
@@ -132,6 +152,7 @@
             var read = new DocumentiRepository(app.One).Read(document.Doc.Key);
             Assert.Equal(new[] { "CAFFE1", "ZUCC05", "BISC01" }, read.Rows.Select(row => row.CodArt));
             Assert.Equal("L2411", Assert.Single(read.Rows[2].DocRigDets).CodLotto);
+            AssertLots(read.Rows[2], ("L2411", 4));
             Assert.True(read.Totale > read.TotImp && read.TotImp > 0);
             Assert.Equal(document.Doc.Totale, read.Totale);
 
@@ -174,6 +195,24 @@
             new ProgrAnagRepository(app.One).UpdateMobTotResi(1, "BV", "C", 4, "T", new DateTime(2025, 12, 20), 0, 30);
             Assert.Equal(100m, app.One.ExecuteScalar("SELECT ResTotBVDaFat FROM ProgrAnagTmp WHERE CodDest = 'T'", 0m));
         }
+    }
+
+    [Fact]
+    public void AnOrderRowSpreadOverTwoLotsIsSavedWithEachLotAndItsQuantity()
+    {
+        DroidDevice.OnMain(() =>
+        {
+            var document = NewDocument("OC", new AnagKey(1, "C", 1));
+            document.AddRow(RowOnLots(document, "BISC01", ("L2411", 4), ("L2412", 2)));
+            // Two lots make one row, not two.
+            Assert.Single(document.DocRigViewModelCollection);
+            AssertLots(Assert.Single(document.Doc.Rows), ("L2411", 4), ("L2412", 2));
+
+            Assert.True(document.Save(false));
+            var read = new DocumentiRepository(app.One).Read(document.Doc.Key);
+            AssertLots(Assert.Single(read.Rows), ("L2411", 4), ("L2412", 2));
+            Assert.Equal(document.Doc.Totale, read.Totale);
+        });
     }
 
     [Fact]
@@ -303,6 +342,31 @@
     }
 
     [Fact]
+    public void ASuspendedRowSpreadOverLotsKeepsItsLotsWhenResumedAndConfirmed()
+    {
+        DroidDevice.OnMain(() =>
+        {
+            var document = NewDocument("OC", new AnagKey(1, "C", 2));
+            document.AddRow(RowOnLots(document, "BISC01", ("L2411", 3), ("L2412", 1)));
+            Assert.True(document.Save(true));
+            var key = document.Doc.Key;
+
+            var repository = new DocumentiRepository(app.One);
+            var resumed = new DocumentViewModel(null, repository.Read(key));
+            Assert.True(resumed.Doc.IsSuspended);
+            AssertLots(Assert.Single(resumed.Doc.Rows), ("L2411", 3), ("L2412", 1));
+            Assert.True(resumed.Save(false));
+
+            var confirmed = repository.Read(key);
+            Assert.False(confirmed.IsSuspended);
+            AssertLots(Assert.Single(confirmed.Rows), ("L2411", 3), ("L2412", 1));
+
+            repository.Delete(key);
+            Assert.False(repository.Exists(key));
+        });
+    }
+
+    [Fact]
     public async Task TheOrdersOfACustomerInAPeriodAreBrowsedAndOneIsPreviewed()
     {
         DocumentBrowserViewModel browser = null;
